The in-memory logger always keeps 32 entries, whoever creates it. When more than that arrive between two reads, the oldest are dropped before anyone sees them, and the only remedy is to change the limit for every user of the class. Let whoever creates a logger choose how many entries it keeps, rejecting sizes below one. Loggers created without a size must behave as they do today.

The limit is the private constant ELoggerMaxMsg, and LogMsg measures the overflow directly against it after putting the new entry at index 0. The only constructor takes no arguments, so nobody outside the class can influence that number. This matters because the readers poll: the console suite checks WasChanged and then drains with GetEntriesAndClearBuffer, while the message windows take snapshots. Any burst larger than the limit between two polls loses its oldest entries, and those are often the ones that explain the rest.

Simply raising the constant would be the smallest step, but it would alter every logger at once, including those behind the message windows, whose lists would grow without anyone asking for it. A settable property is another route, but then a logger could shrink while in use, which means trimming under the lock and deciding whether that counts as a change for readers. A size fixed at construction avoids both. It goes into a readonly field, so LogMsg can use it without any extra synchronisation.

The parameterless constructor stays and passes ELoggerMaxMsg on to the new one, so the existing new MemoryLogger() calls compile as before and still get 32. The constant therefore becomes the default rather than the limit itself. Two comments state the number 32 as a fixed fact, the one at the top of the file and the one beside the insert, and both have to be reworded or they become false for a logger of another size.

Suppose 40 accepted entries arrive in an empty logger before the next read. At present the 33rd insert gives a count of 33 - 32 = 1, so the oldest goes, and the same happens on each later insert; the reader finds 32 entries and 8 are gone. With a size of 100, the 40th insert gives 40 - 100 = -60, nothing is trimmed, and all 40 are there. With a size of 3, the fourth insert gives 4 - 3 = 1 and the newest three remain. A size of 0 would give 1 - 0 = 1 on the first insert and throw away the entry just stored, and a negative size would ask for more removals than there are entries. Neither has a useful meaning, so the constructor refuses anything below 1 with an ArgumentOutOfRangeException, which needs the System namespace. I set no upper bound: the list is not allocated up front, so a large size costs nothing until entries arrive, although each insert at the front shifts everything behind it.

Tests should pin down that a default logger given 33 entries returns the newest 32 with the latest first, that a logger of size 3 given four returns the last three in the same order, that size 1 holds only the latest, and that 0 and -1 are rejected at construction. The test entries need a level that ProcessMessage lets through, otherwise nothing is stored and the counts prove nothing.

@@ -1,8 +1,10 @@
 /*
- * Holds the newest 32 log entries that pass ProcessMessage, newest first, in a list guarded by a
- * single lock. A changed flag lets a reader poll WasChanged and fetch a snapshot only after new
- * entries arrive or after a Clear.
+ * Holds the newest log entries that pass ProcessMessage, newest first, in a list guarded by a
+ * single lock. The number of entries kept is chosen at construction and is 32 by default. A
+ * changed flag lets a reader poll WasChanged and fetch a snapshot only after new entries arrive
+ * or after a Clear.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EcResources.Logger
@@ -16,13 +18,30 @@
         private const int ELoggerMaxMsg = 32;
 
         private readonly List<LogEntry> _list;
+        private readonly int _maxEntries;
         private bool _changed;
+
+        /// <summary>
+        /// MemoryLogger, keeps the default number of entries
+        /// </summary>
+        public MemoryLogger()
+            : this(ELoggerMaxMsg)
+        {
+        }
 
         /// <summary>
         /// MemoryLogger
         /// </summary>
-        public MemoryLogger()
+        /// <param name="maxEntries">Number of newest entries to keep, at least 1</param>
+        public MemoryLogger(int maxEntries)
         {
+            // With a limit of 0 every entry would be dropped as soon as it is stored.
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be kept.");
+            }
+
+            _maxEntries = maxEntries;
             _list = new List<LogEntry>();
         }
 
@@ -47,10 +66,10 @@
 
             lock (_lockObject)
             {
-                // Inserting at index 0 keeps the newest entry first. With 32 entries, the insert
-                // makes 33, count becomes 1, and the oldest (last) entry is removed.
+                // Inserting at index 0 keeps the newest entry first. If the list already holds
+                // _maxEntries entries, count becomes 1, and the oldest (last) entry is removed.
                 _list.Insert(0, logEntry);
-                int count = _list.Count - ELoggerMaxMsg;
+                int count = _list.Count - _maxEntries;
 
                 if (count > 0)
                 {
